The quit panel's option wording is fixed to "YES, QUIT." and "NO, RETURN TO GAME.", and each string is typed twice: once where it is drawn and once where its hit box is measured. Callers can already change the option colors. They should also be able to change the labels, with the hit boxes always matching what is drawn.

Today `Draw` writes two string literals at (465, 350) and (465, 380). `GetYesBoundingBox` and `GetNoBoundingBox` build their rectangles from `Font.MeasureString` on the same literals, typed again. The two copies can only agree by hand. If someone rewords one option in `Draw` and forgets the bounding-box method, the clickable area no longer matches the visible text. The class already exposes `YesColor` and `NoColor` so the game can recolor options on hover. The wording is the other per-option thing a caller may reasonably want to set, for example a different "no" label when the panel is reused elsewhere. Right now that is impossible without editing the class.

I will add two instance properties, `YesText` and `NoText`, beside the color properties and in the same backing-field style. Their defaults are exactly today's literals. `Draw` and both bounding-box methods will read from them, so each label lives in one place. I considered constructor parameters instead, but the game creates the screen with `new QuitScreen()` and then adjusts it through properties. Settable properties fit that pattern and leave the existing constructor call untouched.

The positions stay fixed at x = 465 and y = 350 / 380. The hit box height stays a fixed 30, so the comment in `GetYesBoundingBox` remains accurate. Only the hit box width depends on the label, and it still comes from `MeasureString`. A much longer label could run past the panel texture. That is the caller's choice, and the hit box grows with it, so clicking still works. I add no null handling: `MeasureString` and `DrawString` reject null just as they would reject a null literal, and the defaults are never null.

With defaults, `Draw` renders "YES, QUIT." and `GetYesBoundingBox` returns (465, 350, width of "YES, QUIT.", 30), the same as today. Existing click tests that use those boxes keep passing. If a caller sets `NoText = "NO, KEEP PLAYING."`, the second line shows that text and `GetNoBoundingBox` returns (465, 380, measured width of "NO, KEEP PLAYING.", 30). A test should pin down that, after the label changes, the box width equals the font's measurement of the new label.

@@ -30,6 +30,18 @@
             get { return noColor; }
             set { noColor = value; }
         }
+        private string yesText = "YES, QUIT.";
+        public string YesText
+        {
+            get { return yesText; }
+            set { yesText = value; }
+        }
+        private string noText = "NO, RETURN TO GAME.";
+        public string NoText
+        {
+            get { return noText; }
+            set { noText = value; }
+        }
 
         public static void InitializeStaticMembers(SpriteBatch spriteBatch, 
             Texture2D screenTexture, SpriteFont font)
@@ -58,9 +70,8 @@
                 Constants.FIXED_DRAWING_WIDTH / 2f - ScreenTexture.Width / 2f,
                 Constants.FIXED_DRAWING_HEIGHT / 2f - ScreenTexture.Height / 2f - 28), null,
                 Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-            SpriteBatch.DrawString(Font, "YES, QUIT.", new Vector2(465, 350), YesColor);
-            SpriteBatch.DrawString(Font, "NO, RETURN TO GAME.", new Vector2(465, 380),
-                NoColor);
+            SpriteBatch.DrawString(Font, YesText, new Vector2(465, 350), YesColor);
+            SpriteBatch.DrawString(Font, NoText, new Vector2(465, 380), NoColor);
             SpriteBatch.End();
         }
 
@@ -68,12 +79,12 @@
         {
             // The hit box matches the text drawn at 465, 350. Its width is the measured string and
             // its height a fixed 30, which is the gap to the NO line at 380.
-            return new Rectangle(465, 350, (int)Font.MeasureString("YES, QUIT.").X, 30);
+            return new Rectangle(465, 350, (int)Font.MeasureString(YesText).X, 30);
         }
 
         public Rectangle GetNoBoundingBox()
         {
-            return new Rectangle(465, 380, (int)Font.MeasureString("NO, RETURN TO GAME.").X, 30);
+            return new Rectangle(465, 380, (int)Font.MeasureString(NoText).X, 30);
         }
     }
 }
